After the task is accepted, the trigger only switches to its second line and enables the button that opens game panel 1 if its opening chat is still animating 2.2 seconds later. If that chat has already finished, neither happens, and the player has no way to reach panel 1 from this trigger. The switch and the button should happen every time.

When the task is accepted, `ClickTriggerEle` shows the trigger's chat and sets `isChatAni` to true. The `ShowChat` callback sets it back to false when the opening animation ends. Two timers follow. At 1 s npc2 speaks `npcChat[0]`. At 2.2 s the swap to `npcChat[1]` runs, but only inside `if (isChatAni)`. The comment says this plainly: if the opening chat is no longer animating at 2.2 s, the trigger keeps its first text and `elementContent.SetBoxState(true)` never runs. Whether the swap happens therefore depends on how long the chat animation takes. A short first line, or a faster chat, leaves the player with a disabled button and a stale line. Nothing else in these lines enables `elementContent`, so game panel 1 stays unreachable from here.

Take an opening chat that finishes at, say, 1.8 s. Today, at 2.2 s `isChatAni` is false, so `triggerChatStr` keeps the first text and `elementContent` stays disabled. With the fix, at 2.2 s `triggerChatStr` becomes `npcChat[1]`, the chat model gets the new text through `FlashChatStr`, and `elementContent` is enabled. If instead the chat is still animating at 2.2 s, the behaviour is unchanged: `EndChat`, then the flash, `ReShowChat` and enabling the button inside its callback.

I keep the existing branch as it is and add an else branch rather than dropping the condition and always calling `EndChat`/`ReShowChat`. Calling `EndChat` on a chat that has already settled, and relying on its callback firing, is an assumption I would rather not make. Forcing a reshow would also pop the bubble up again without the player asking for it. In the else branch I only call `FlashChatStr` and enable the button. The already-triggered path of `ClickTriggerEle` calls `ReShowChat` without passing text, and the existing branch also flashes the text before reshowing. So the next click should show `npcChat[1]`. If the bubble is still on screen but idle, `FlashChatStr` probably updates it in place. That still has to be checked in the chat model.

Edge cases: the else branch leaves `isChatAni` alone, because no animation is started, so a later click still goes through the usual `isChatAni` gate. If the player taps again after the opening chat ends but before 2.2 s, that reshow sets `isChatAni` to true. The 2.2 s timer then takes the existing branch, exactly as today. `CompleteTask` already disables the button and restores npc2's chat, and that is untouched. The header comment describes the swap as always ending and re-showing the chat, so it has to be corrected too.

A test should drive the accept path with opening animations that end both before and after 2.2 s. In both cases it should assert that `triggerChatStr` equals `npcChat[1]` and that `elementContent` is enabled afterwards. In the finished case it should also assert that the next click re-shows the second line.

@@ -1,6 +1,7 @@
 /*
  * Accepting the task loads two config lines, makes npc2 speak the first, then swaps the trigger's
- * own chat to the second. The trigger chat is ended and re-shown with the new line, and
+ * own chat to the second. If the trigger chat is still animating it is ended and re-shown with
+ * the new line; otherwise the new line is swapped in for the next click. Either way
  * elementContent, which opens game panel 1, is enabled. On completion npc2's original chat is
  * restored and the button is disabled.
  */
@@ -63,8 +64,8 @@
             });
             HCUtils.TimeTween(2.2f, null, () =>
             {
-                // The swap to npcChat[1] and the enabling of elementContent happen only if the
-                // opening chat is still animating at 2.2 s; otherwise neither happens.
+                // The swap to npcChat[1] and the enabling of elementContent always happen at 2.2 s.
+                // If the opening chat is still animating it is ended and re-shown with the new line.
                 if (isChatAni)
                 {
                     chatModel.EndChat(() =>
@@ -79,6 +80,14 @@
                         elementContent.SetBoxState(true);
 
                     });
+                }
+                else
+                {
+                    // The opening chat has already finished: swap the text so the next click
+                    // re-shows the new line, and enable elementContent anyway.
+                    triggerChatStr = npcChat[1];
+                    chatModel.FlashChatStr(triggerChatStr, GetChatStr(), true);
+                    elementContent.SetBoxState(true);
                 }
             });
 
